Menu templates cannot tell whether an item points off-site, so they cannot mark such links (for example to open in a new window). Menu items should report whether their Url is external, both directly and through the attribute lookup that templates use by name.

A menu item holds its target in Url. AbsoluteUrl only swaps every "~/" for SiteConfig.BasePath and otherwise returns Url unchanged. GetValue maps attribute names, compared in lower case, to values, and anything it does not recognise falls back to Title. Nothing on the model tells a renderer whether the link leaves the site. A template that wants to add a target or an icon to outside links has to parse Url itself, and a template that goes through GetValue cannot ask at all: GetValue("isexternal") today just returns the item's Title.

I want a read-only boolean IsExternal computed from Url, plus an "isexternal" case in GetValue. A stored flag would also work, but the menu save code writes explicit SQL columns, and a new column would change the stored format. The answer already follows from Url, so deriving it keeps the database and the Menu data class untouched. The GetValue case returns the lower-case strings "true" and "false", not bool.ToString(). Those drop straight into HTML and script, and the numeric cases there already return plain strings.

A Url counts as external when, after ToLower, it starts with "http://", "https://" or "//". The ToLower comparison matches how GetValue already handles names. Relative paths, "~/" paths and the default SiteConfig.BasePath count as internal, and so does a mailto: link. Like AbsoluteUrl, the property reads Url directly, so a Url set to null throws, just as it does today. Nothing else has to change: the existing comment that unlisted names, including "title", return Title stays true, because "isexternal" is now a listed name. The only difference a caller sees is that this one name no longer returns Title.

Take Url "~/about.aspx". Today GetValue("isexternal") returns the Title. After the change, IsExternal is false and GetValue returns "false". Take Url "HTTPS://" followed by a host. IsExternal is true because of the lower-casing, and GetValue("IsExternal") returns "true". A test should cover these two Urls, a protocol-relative "//" Url, and the default model.

@@ -61,6 +61,9 @@
                     break;
                 case "url":
                     result = Url;
+                    break;
+                case "isexternal":
+                    result = IsExternal ? "true" : "false";
                     break;
                 case "absoluteurl":
                     result = AbsoluteUrl;
@@ -130,6 +133,19 @@
             get { return Url.Replace("~/", SiteConfig.BasePath); }
         }
         /// <summary>
+        /// Get whether the url points outside the site
+        /// </summary>
+        public bool IsExternal
+        {
+            // True when Url starts with "http://", "https://" or "//", compared in lower case.
+            // Relative urls, "~/" urls and the default BasePath count as internal.
+            get
+            {
+                string lower = Url.ToLower();
+                return lower.StartsWith("http://") || lower.StartsWith("https://") || lower.StartsWith("//");
+            }
+        }
+        /// <summary>
         /// Get or Set LinkID
         /// </summary>
         public string LinkID
